Pricing a single order takes both quote feeds for every choice, even the limit prices, which need neither. If either feed is unavailable the result is NaN whatever was asked for, and the feed that was obtained stays subscribed; the same happens to both if reading a price throws. Each choice should depend only on the data it reads: limit prices on no feed, open and last on common market data, book levels on the book, with the last price only as fallback. Every subscription taken must be released. Prices available today must not change, and a needed feed that is missing still gives NaN.

The enum overload of GetOrderPrice does its work in a fixed order. Once it has the commodity, it subscribes to common market data and to the bid/ask book, returns NaN if either is null, runs a switch over the price choice, and finally unsubscribes both. The switch is where the choice first matters, so everything before it is paid for by every choice, including those that have no use for it.

The first fault is in the early return. When md is null but bidAsk is not, or the other way round, the method leaves with NaN and never reaches the two unsubscribe calls at the bottom. The feed that did arrive stays subscribed, and no one else holds the local reference needed to release it. If the adapter counts subscriptions, which I think is probable, each such call adds one that is never given back.

The second fault has the same result by another route. The unsubscribe calls are plain statements after the switch, so any exception while reading skips them. The comment on GetAskPrice says the book must hold at least as many entries as the requested level, which means a shorter book probably throws. That would leave both feeds subscribed.

The third fault is the answer itself. The up and down limits are m_dblUpPrice and m_dblDownPrice on the commodity record and touch no feed, yet a missing book turns them into NaN. Open and LastPrice read only md, and they too fail when the book is missing. A book level reads the book first and needs md only for the Zjcj fallback, yet it fails when md is missing even if the level has a price.

Take an up limit of 11.00 with the book unavailable and common market data present. Under the present lines the null check fires, the result is NaN and md is left subscribed. Under the new lines the limit is returned as 11.00 straight after the commodity lookup, and no subscription is made at all.

Now take AskPrice3 with level 3 empty, level 2 at 10.05 and common market data unavailable. Today the result is NaN and the book stays subscribed. With the new lines the book is subscribed, the walk settles on 10.05, common market data is never asked for, and the book is released on the way out. If both feeds are present, the same input gives 10.05 before and after.

The smallest repair would be to unsubscribe the surviving feed inside the early return and wrap the rest in try and finally. That cures the leak but leaves the limit prices hostage to a feed they ignore. Working out the needed feeds from the choice up front is the next idea, but the Zjcj fallback breaks it: whether a level needs md is known only after the book has been walked. So I want each feed taken at the moment it is first read.

A small private holder does that. QuoteFeeds keeps the symbol, subscribes to each feed when its property is first read, and unsubscribes in Dispose whatever it actually obtained. Because GetOrderPrice opens it in a using block, release happens on a normal return and on an exception alike, and there is one place that knows how to let go. It stays nested and private, since nothing else needs it.

The limit prices are answered before the holder is created. That also avoids passing the commodity into the method that now contains the switch, so that method takes only the feeds and the choice. The remaining cases keep their shape and their levels. An enum value outside the defined members still gives NaN, because priceValue starts as NaN and no case matches; it simply no longer subscribes to anything.

One decision needs care: what a level should give when the book itself is missing. Falling through to the last price is tempting, because that is what happens when the levels are all empty. But an empty book and an unavailable one are different facts, and today the second gives NaN. I keep that, so GetAskPrice and GetBidPrice return NaN at once when the book is null. The last price remains the answer only for a book that was obtained and had no price on the levels walked.

The fallback itself now goes through a shared GetLastPrice, which the LastPrice choice uses as well. It returns NaN if common market data is null or Zjcj is absent. So a level choice with an empty book and no common market data ends as NaN, which matches the present result, only without leaving the book behind.

Timing shifts slightly. Today md is subscribed before the book and read after both calls; in the fallback it will be subscribed after the book has been walked and read immediately. Open and LastPrice already read md with nothing but the book subscription in between, so I expect the adapter to supply a usable object on return, but that still has to be checked. The order of release stays common market data first, then the book.

For callers the signatures and the strings are untouched. The back-hand trade monitor prices an order through the string overload, with the price type picked by trade side, and will now get a real number in some situations where it used to get NaN. That is the intended difference, and wherever both feeds are available it sees the same price as before. The comments that describe both feeds being taken and dropped together have to be rewritten, since they would otherwise be false.

Tests would need the adapter replaced by something that counts subscriptions, which probably takes some work because the calls are static. The cases worth pinning are a limit price with no subscriptions made, Open and LastPrice with the book missing, a level with common market data missing and a priced book, a level with the book missing giving NaN, and an empty book falling back to Zjcj. Each should also check that subscriptions and releases balance, and one more should make the read throw and check the same thing.

@@ -2,9 +2,12 @@
  * Maps a fixed set of quote-based price choices to strings and turns a choice plus a symbol into
  * an order price. GetWrapPriceTypeCns lists the strings, and the string overload of GetOrderPrice
  * maps one back to its enum member and calls the enum overload. That overload looks up the
- * commodity, subscribes to common market data and the bid/ask book, reads the chosen price, and
- * then unsubscribes both. A missing symbol, commodity or feed gives double.NaN.
+ * commodity and subscribes only to the feeds the choice reads: none for the limit prices, common
+ * market data for the open and last price, and the bid/ask book for the levels, with common
+ * market data added when the book gives no price. Every feed taken is released before it returns.
+ * A missing symbol, commodity or needed feed gives double.NaN.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +57,45 @@
               };
 
         /// <summary>
+        /// The feeds of one symbol for a single price read. Each feed is subscribed when its
+        /// property is first read, and Dispose releases the ones that were obtained. A property
+        /// is null when its feed is unavailable.
+        /// </summary>
+        private sealed class QuoteFeeds : IDisposable
+        {
+            private readonly string _symbol;
+            private CommonMDViewModel _md;
+            private BidAskBookViewModel _bidAsk;
+
+            public QuoteFeeds(string symbol)
+            {
+                _symbol = symbol;
+            }
+
+            public CommonMDViewModel CommonMD
+            {
+                get { return _md ?? (_md = WCATSWPF.CATSAdapter.CATSCommonMDAdapter.SubCommonMD(_symbol)); }
+            }
+
+            public BidAskBookViewModel BidAsk
+            {
+                get { return _bidAsk ?? (_bidAsk = WCATSWPF.CATSAdapter.CATSCommonMDAdapter.SubBidAsk(_symbol)); }
+            }
+
+            public void Dispose()
+            {
+                if (_md != null)
+                {
+                    WCATSWPF.CATSAdapter.CATSCommonMDAdapter.UnSubCommonMD(_md);
+                }
+                if (_bidAsk != null)
+                {
+                    WCATSWPF.CATSAdapter.CATSCommonMDAdapter.UnSubBidAsk(_bidAsk);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new list of the map's strings, which GetOrderPrice(string, string) accepts
         /// back.
         /// </summary>
@@ -96,80 +138,102 @@
                 return double.NaN;
             }
 
-            // Both feeds are subscribed only for this single read and are released after the
-            // switch.
-            var md = WCATSWPF.CATSAdapter.CATSCommonMDAdapter.SubCommonMD(symbol);
-            var bidAsk = WCATSWPF.CATSAdapter.CATSCommonMDAdapter.SubBidAsk(symbol);
-            if (md == null || bidAsk == null)
-            {
-                return double.NaN;
-            }
-
+            // The limit prices come straight from the commodity record and need no feed.
+            if (priceType == WrapPriceType.UpLimitPrice)
+            {
+                return commodity.m_dblUpPrice;
+            }
+            if (priceType == WrapPriceType.DownLimitPrice)
+            {
+                return commodity.m_dblDownPrice;
+            }
+
+            // The feeds live only for this single read and are released even when it throws.
+            using (var feeds = new QuoteFeeds(symbol))
+            {
+                return ReadFeedPrice(feeds, priceType);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price that comes from the feeds. The limit prices are not handled here and
+        /// give NaN.
+        /// </summary>
+        private static double ReadFeedPrice(QuoteFeeds feeds, WrapPriceType priceType)
+        {
             double priceValue = double.NaN;
 
             switch (priceType)
             {
                 case WrapPriceType.Open:
                     // Open and LastPrice read nullable market data fields and give NaN when the
-                    // value is absent. The limit prices come straight from the commodity record.
-                    priceValue = md.Jrkp != null ? md.Jrkp.Value : double.NaN;
-                    break;
-                case WrapPriceType.UpLimitPrice:
-                    priceValue = commodity.m_dblUpPrice;
-                    break;
-                case WrapPriceType.DownLimitPrice:
-                    priceValue = commodity.m_dblDownPrice;
+                    // feed or the value is absent.
+                    var md = feeds.CommonMD;
+                    priceValue = md != null && md.Jrkp != null ? md.Jrkp.Value : double.NaN;
                     break;
                 case WrapPriceType.LastPrice:
-                    priceValue = md.Zjcj != null ? md.Zjcj.Value : double.NaN;
+                    priceValue = GetLastPrice(feeds);
                     break;
                 case WrapPriceType.AskPrice1:
                     // Levels 1 to 5 become book indices 0 to 4 inside GetAskPrice and GetBidPrice.
-                    priceValue = GetAskPrice(md, bidAsk, 1);
+                    priceValue = GetAskPrice(feeds, 1);
                     break;
                 case WrapPriceType.AskPrice2:
-                    priceValue = GetAskPrice(md, bidAsk, 2);
+                    priceValue = GetAskPrice(feeds, 2);
                     break;
                 case WrapPriceType.AskPrice3:
-                    priceValue = GetAskPrice(md, bidAsk, 3);
+                    priceValue = GetAskPrice(feeds, 3);
                     break;
                 case WrapPriceType.AskPrice4:
-                    priceValue = GetAskPrice(md, bidAsk, 4);
+                    priceValue = GetAskPrice(feeds, 4);
                     break;
                 case WrapPriceType.AskPrice5:
-                    priceValue = GetAskPrice(md, bidAsk, 5);
+                    priceValue = GetAskPrice(feeds, 5);
                     break;
                 case WrapPriceType.BidPrice1:
-                    priceValue = GetBidPrice(md, bidAsk, 1);
+                    priceValue = GetBidPrice(feeds, 1);
                     break;
                 case WrapPriceType.BidPrice2:
-                    priceValue = GetBidPrice(md, bidAsk, 2);
+                    priceValue = GetBidPrice(feeds, 2);
                     break;
                 case WrapPriceType.BidPrice3:
-                    priceValue = GetBidPrice(md, bidAsk, 3);
+                    priceValue = GetBidPrice(feeds, 3);
                     break;
                 case WrapPriceType.BidPrice4:
-                    priceValue = GetBidPrice(md, bidAsk, 4);
+                    priceValue = GetBidPrice(feeds, 4);
                     break;
                 case WrapPriceType.BidPrice5:
-                    priceValue = GetBidPrice(md, bidAsk, 5);
-                    break;
-            }
-
-            WCATSWPF.CATSAdapter.CATSCommonMDAdapter.UnSubCommonMD(md);
-            WCATSWPF.CATSAdapter.CATSCommonMDAdapter.UnSubBidAsk(bidAsk);
+                    priceValue = GetBidPrice(feeds, 5);
+                    break;
+            }
 
             return priceValue;
+        }
+
+        /// <summary>
+        /// Reads the last price Zjcj, or NaN when common market data or the value is absent.
+        /// </summary>
+        private static double GetLastPrice(QuoteFeeds feeds)
+        {
+            var md = feeds.CommonMD;
+            return md != null && md.Zjcj != null ? md.Zjcj.Value : double.NaN;
         }
 
         /// <summary>
         /// Walks from the requested level toward level 1 and returns the first price that is
         /// present and not NaN. For example, index 3 with level 3 empty and level 2 at 10.05
         /// returns 10.05. If no level has a price, the last price Zjcj is used, or NaN when that is
-        /// absent too. AskBookItems must hold at least index entries.
-        /// </summary>
-        private static double GetAskPrice(CommonMDViewModel md, BidAskBookViewModel bidAsk, int index)
-        {
+        /// absent too. AskBookItems must hold at least index entries. A missing book gives NaN
+        /// without trying the last price.
+        /// </summary>
+        private static double GetAskPrice(QuoteFeeds feeds, int index)
+        {
+            var bidAsk = feeds.BidAsk;
+            if (bidAsk == null)
+            {
+                return double.NaN;
+            }
+
             var resultValue = double.NaN;
 
             for (; index - 1 >= 0; index--)
@@ -185,7 +249,7 @@
 
             if (double.IsNaN(resultValue))
             {
-                resultValue = md.Zjcj != null ? md.Zjcj.Value : double.NaN;
+                resultValue = GetLastPrice(feeds);
             }
 
             return resultValue;
@@ -195,8 +259,14 @@
         /// Works like GetAskPrice but over BidBookItems: the requested level first, then each level
         /// closer to level 1, then Zjcj as the fallback.
         /// </summary>
-        private static double GetBidPrice(CommonMDViewModel md, BidAskBookViewModel bidAsk, int index)
-        {
+        private static double GetBidPrice(QuoteFeeds feeds, int index)
+        {
+            var bidAsk = feeds.BidAsk;
+            if (bidAsk == null)
+            {
+                return double.NaN;
+            }
+
             var resultValue = double.NaN;
 
             for (; index - 1 >= 0; index--)
@@ -211,7 +281,7 @@
             }
             if (double.IsNaN(resultValue))
             {
-                resultValue = md.Zjcj != null ? md.Zjcj.Value : double.NaN;
+                resultValue = GetLastPrice(feeds);
             }
 
             return resultValue;
